The touch helpers in the level playthrough each spell out the whole gesture themselves: put the finger down with a Began frame, hold it with Stationary frames, then release with an empty frame and a step. The tap and the walk differ only in how long the finger stays down. That sequence should be written once, so the two gestures cannot drift apart when the frame order changes.

Today `Tap` and `Walk` each run the same three stages. Each calls `Touch` with `TouchPhase.Began`, then calls `Touch` with `TouchPhase.Stationary` some number of times, and then clears the touches with `Engine.SetTouches()` followed by `Engine.Step()`. `Tap` holds for one Stationary frame when `taps == 1` and for none otherwise. `Walk` holds in a loop of at most 600 frames that stops once the cat is within 0.1 of the spot on x and z. Apart from the hold, the two bodies are the same code written twice, though only `Tap` has a comment about the release frame. A change to how a press begins or ends would have to be made in both places, and nothing ties them together.

I want one helper that takes the point, the tap count and a rule for how long to hold. The rule is a `Func<int, bool>` that gets the number of Stationary frames already held. `System` is already imported, so `Func` needs nothing new. The helper runs Began, loops Stationary while the rule holds, then releases. I also considered passing a plain frame count plus an optional stop condition. That splits the rule across two parameters, and `Walk` would still need the distance check. A single predicate over the frame index covers both cases in one expression. It also keeps the evaluation order of `Walk`'s present loop exactly: `i < 600` is tested first and the distance second, before every Stationary frame.

`Tap` becomes `Press(world, taps, i => taps == 1 && i < 1)`. For a single tap the predicate is true at i = 0 and false at i = 1, which gives one Stationary frame. For a double tap it is false at once. `Walk` passes its existing condition unchanged, with the tap count fixed at 1. The comments that explained each body move to the one-line methods and to the helper. This keeps true the statements about the 600-frame limit, the 0.1 distance on x and z, and why a single tap holds a Stationary frame, and the helper's comment names the release frame. `Touch` stays as it is. The signatures of `Tap` and `Walk` do not change, so the calls in `Main` stay the same.

Two example runs show that behaviour is unchanged. `Tap(ball.transform.position, 1)` runs three Steps today: Began, Stationary, release. With the helper the predicate is true at i = 0 and false at i = 1, so it still runs the same three. `Tap(cat.transform.position, 2)` runs two Steps, Began and release, both before and after. A `Walk` that reaches its spot after k Stationary frames runs k + 2 Steps either way. One that never gets there stops after 600 Stationary frames, 602 Steps in all.

What a test should pin down is the printed output of the whole run. The report lines after each step should match what they print now. Every touch phase and Step lands in the same order, so the cat's position, score, health, food, goal and goal-reached flag should all come out the same.

@@ -171,29 +171,25 @@
 		Engine.Step();
 	}
 
-	static void Tap(Vector3 world, int taps)
+	// A finger put down over a point: a Began frame, then Stationary frames for as long as hold
+	// says so (given how many have been held), and then the empty frame that is the release.
+	static void Press(Vector3 world, int taps, Func<int, bool> hold)
 	{
 		Touch(world, taps, TouchPhase.Began);
-		// A single tap also holds a Stationary frame, while a double tap is a Began frame and then
-		// a release.
-		if (taps == 1) Touch(world, taps, TouchPhase.Stationary);
-		// The empty frame after it is the release.
+		for (int i = 0; hold(i); i++) Touch(world, taps, TouchPhase.Stationary);
 		Engine.SetTouches();
 		Engine.Step();
 	}
 
-	// The finger stays on the spot while the view follows the cat.
-	static void Walk(Vector3 spot)
-	{
-		Touch(spot, 1, TouchPhase.Began);
-		// This runs at most 600 frames, ten seconds at 60 per second, and stops when the cat is
-		// within 0.1 of the spot on x and z. Height is left out, since the cat's centre stays 1
-		// above the floor.
-		for (int i = 0; i < 600 && new Vector3(cat.transform.position.x - spot.x, 0, cat.transform.position.z - spot.z).magnitude > 0.1f; i++)
-			Touch(spot, 1, TouchPhase.Stationary);
-		Engine.SetTouches();
-		Engine.Step();
-	}
+	// A single tap also holds one Stationary frame, while a double tap is a Began frame and then
+	// a release.
+	static void Tap(Vector3 world, int taps) => Press(world, taps, i => taps == 1 && i < 1);
+
+	// The finger stays on the spot while the view follows the cat. It holds at most 600 frames,
+	// ten seconds at 60 per second, and lets go once the cat is within 0.1 of the spot on x and z.
+	// Height is left out, since the cat's centre stays 1 above the floor.
+	static void Walk(Vector3 spot) => Press(spot, 1,
+		i => i < 600 && new Vector3(cat.transform.position.x - spot.x, 0, cat.transform.position.z - spot.z).magnitude > 0.1f);
 
 	static void Report(string step)
 	{
